In the itemised invoice-by-category report, a category that runs past the bottom of a page just stops. The next page repeats the heading as if a new category had begun, and nothing shows what has been summed so far. Worse, when a page fills up exactly where a category ends, that category gets no total and its sums are added to the next one.

Mark the repeated heading as continued, print the running amount and balance at the foot of the page and again at the top of the next, and always total a finished category under its own heading. Categories that fit on one page should print as they do today.

The itemised report prints a category by drawing its heading and captions, then rows until something ends the loop in PrintPage_Header. Two things matter here: a row whose ExpenditureCategoryId differs from intGlobalExpensecategoryID, and a row that equals intStopRow. After the loop, one test decides about the total: PrintPage_Total runs only if intStopRow differs from PrintRow.

That test asks where the loop stopped, not why. For a category cut in half by the page it gives a defensible result, because the category is not finished and its sums stay in decSubTotal and decSubTotal2. But the reader gets no help. The page simply ends, and the next one draws the bare text from FindCategoryDescription, exactly as it would for a category that starts there. Someone holding only the second page sees a handful of rows and a total that does not match them.

The same test is plainly wrong in a second case. The category comparison comes before the stop comparison, so when the stop row is also the first row of a new category, the loop leaves through the category branch with PrintRow equal to intStopRow. The category is complete, yet PrintPage_Total is skipped. Since PrintPage_Total is also where the sums are zeroed, the next category starts with the previous one's money already in it.

Take an example of the split. A category covers rows 30 to 44, each with an amount of 100.00 and a balance of 40.00, and the stop row is 40. Today rows 30 to 39 print and no sum follows them. The next page shows the plain heading, rows 40 to 44, and a total of 1,500.00 and 600.00. With the new behaviour the first page closes with a carried forward line of 1,000.00 and 400.00, and the next page opens with the heading marked as continued and a brought forward line with the same two figures. The total is still 1,500.00 and 600.00, and now it can be followed by eye.

Now the boundary. The category covers rows 30 to 39 with the same values, and row 40 begins another one with five invoices of 20.00 and no balance. The stop row is again 40. Today the first category gets no total line, and the second one prints 1,100.00 and 400.00, which belongs to neither. With the change the first prints 1,000.00 and 400.00 on its own page, and the second prints 100.00 and 0.00.

The remedy for both is to record the reason for leaving the loop. I want a boolean, blnCategoryContinued, that becomes true only in the branch where the stop row is met. The category comparison has already failed by then, so that branch can only mean that the row belongs to the category being printed. After the loop, true means a carried forward line and false means the category total. Running off the end of the table leaves it false, which is right, because the last category is then finished.

I considered comparing the categories again after the loop instead of keeping state. That would settle the total, but the next page also has to know that it is resuming a category, both for the heading and for the brought forward line. Checking for non-zero sums on the next page is tempting and unsafe, because a category whose invoices and credits cancel out would carry zero and lose its marker. An explicit field survives the page break and says exactly what it means.

The life of that field needs care. It is set while one page ends, read while the next page estimates its space and draws the heading, and cleared once the brought forward line is out. Clearing it there matters: a long category may be cut more than once, and each page has to decide afresh whether the category goes on. A category over three pages then gets a carried line on the first two and a brought line on the last two.

BeginPrint must reset it as well. It already puts PrintRow and the sums back to zero for each job, so that a preview followed by a real print starts clean. If a job were abandoned in the middle of a split category, a leftover true would label the very first heading of the next job as continued and print a brought forward line of zeros.

The brought forward line takes vertical room on the new page, so the estimate has to know about it. PrintPage_CalcSpaceNeeded starts from 10 plus two rows of 15, which is 40 before any item. For a continued category I add one more row, giving 55. With three following rows that fit, the figure goes from 145 to 160. Ordinary categories keep 145, so their pages should break where they do now. The carried forward line needs no allowance of its own as far as I can tell: it sits where a total line would sit and has the same height. The reserve at the foot of the page probably covers it, but a dense page should be checked on paper.

The three sum lines should look alike, so I move the drawing out of PrintPage_Total into a shared PrintPage_SumLine, which keeps the 15 unit step and the right edges based on 360 and 520. It takes the text for the name cell and for the date cell separately. The total passes an empty name and "Total", which is what it draws today. The carried and brought lines put their words in the name cell, because that cell is 160 wide, while the date cell is 100 wide and the amount is aligned back towards it, so a longer label there could run into a large figure.

Within a print job, PrintPage_Total remains the only place that zeroes the category sums. The carried and brought lines only read them, so neither line can count money twice, and nothing I touch alters how the sums are built up. The invoice list constructs this report from a context alone, and that stays valid because the new state is private and needs no setup by the caller.

I keep this to the itemised report. The totals-only variant draws no rows that could be cut in two, so the running lines mean little there; its own handling of the stop row probably deserves a separate look. I also do not add a switch to turn the new lines off: they appear only when a category really is split, and a report that hides that fact is hardly something anyone would ask for.

A test should pin four layouts: a category that fits on one page, with no extra text; one split once, with equal carried and brought figures and an unchanged final total; one split twice, with the marker on both later pages; and a stop row that coincides with a new category, where each category shows its own total and the second heading is not marked. Printing the same report twice in a row would confirm the reset. The lines are drawn onto a page, so this will probably mean looking at a preview unless drawing calls can be captured.

@@ -49,6 +49,12 @@
       //
       public int intGlobalExpensecategoryID = 0;
       /// <summary>
+      /// True from the moment a page ends inside a category until the next page has drawn that
+      /// category's brought forward line; meanwhile decSubTotal and decSubTotal2 hold its sums so
+      /// far.
+      /// </summary>
+      private bool blnCategoryContinued = false;
+      /// <summary>
       /// Row at which drawing must stop so a new page can begin, set by PrintPage_CalcSpaceNeeded;
       /// 0 means no stop, and row 0 can never be a stop row because the scan starts after the
       /// current row.
@@ -75,7 +81,8 @@
       private void BeginPrint(Object sender, System.Drawing.Printing.PrintEventArgs printeventargs)
       {
          // Runs at the start of each print job, so a preview followed by a real print starts again
-         // from row 0 with zero totals.
+         // from row 0 with zero totals and no category left open by an earlier job.
+         blnCategoryContinued = false;
          PageNum = 0;
          PrintRow = 0;
          decSubTotal = 0;
@@ -270,8 +277,10 @@
             //
             if (intStopRow == PrintRow)
             {
-               // The page limit fell inside this category; PrintRow stays on the stop row, so the
-               // next page repeats the heading and continues the same subtotal.
+               // The page limit was reached; PrintRow stays on the stop row. If that row is in the
+               // same category, the next page repeats the heading marked as continued and brings the
+               // subtotal forward; otherwise the category is already totalled and the next page
+               // starts a new one.
                break;
             }
          } //While
@@ -332,8 +341,11 @@
          // The size of the category heading
          //
          intValue = 10;
-         // Heading block: 10 plus two 15-unit rows, so 40 before any item.
+         // Heading block: 10 plus two 15-unit rows, so 40 before any item. A category continued from
+         // the previous page also needs a row for its brought forward line, so 55.
          RowHeight = 15;
+         if (blnCategoryContinued)
+            intValue += RowHeight;
          intValue += RowHeight;
          intValue += RowHeight;
          //
@@ -366,7 +378,7 @@
          //
          intValue += RowHeight;
          // Adds four more 15-unit rows, 60 in all; with three following rows that fit, the
-         // estimate is 40 + 45 + 60 = 145.
+         // estimate is 40 + 45 + 60 = 145, or 160 for a continued category.
          intValue += RowHeight;
          intValue += RowHeight;
          intValue += RowHeight;
@@ -401,7 +413,11 @@
          y += 5;
          // The description is looked up in the category table loaded in Launch, by the id that
          // PrintPage set.
-         DrawHeading(sqlexpensecategory.FindCategoryDescription(intGlobalExpensecategoryID));
+         string strHeading = sqlexpensecategory.FindCategoryDescription(intGlobalExpensecategoryID);
+         // Tells a heading repeated after a page break from the start of a category.
+         if (blnCategoryContinued)
+            strHeading += " (continued)";
+         DrawHeading(strHeading);
          y += 20;
          DrawHorizontalLine(System.Drawing.Pens.Gray);
          y += 5;
@@ -416,6 +432,11 @@
          DrawString("Balance", 100);
          CloseSection();
          //
+         // Sums from the previous page
+         //
+         if (blnCategoryContinued)
+            PrintPage_BroughtForward();
+         //
          // Show initial Row
          //
          PrintPage_Item();
@@ -428,7 +449,8 @@
          {
             sqlinvoice.GetData(PrintRow);
             // A new category leaves PrintRow on that category's first row, where the page loop
-            // picks it up.
+            // picks it up. This test comes before the stop row test, so a category that ends
+            // exactly at the page limit counts as finished and gets its total.
             if (intGlobalExpensecategoryID != sqlinvoice.ExpenditureCategoryId.Data)
             {
                //
@@ -441,17 +463,20 @@
             //
             if (intStopRow == PrintRow)
             {
-               // No subtotal follows when the stop row ends the category, so its sums carry into
-               // the next page and print once the category finishes.
+               // This row still belongs to the category, so its sums carry into the next page and
+               // the category total prints once the category finishes.
+               blnCategoryContinued = true;
                break;
             }
             //
             PrintPage_Item();
          }
          //
-         // Category Total
-         //
-         if (intStopRow != PrintRow)
+         // Category Total, or the sums so far when the category goes on
+         //
+         if (blnCategoryContinued)
+            PrintPage_CarriedForward();
+         else
             PrintPage_Total();
          NewLine();
 
@@ -499,10 +524,12 @@
          CloseSection();
       }
       //======================================================================
-      // Process Totals
-      //======================================================================
-      private void PrintPage_Total()
-      {
+      // Process Sum Line
+      //======================================================================
+      private void PrintPage_SumLine(string strName, string strLabel)
+      {
+         // Draws the current category sums on one line without changing them; strName goes in the
+         // name column and strLabel in the date column.
          //
          // Calculate Height
          //
@@ -511,11 +538,10 @@
          // Print Begin
          //
          OpenSection();
-         // Total line: an empty name cell, the label under the date column, and the subtotals
-         // right-aligned like the items.
+         // The sums are right-aligned like the items.
          y += 15;
-         DrawString("", 160);
-         DrawString("Total", 100);
+         DrawString(strName, 160);
+         DrawString(strLabel, 100);
          string strguts = decSubTotal.ToString("c");
          int intStringWidth = MeasureStringWidth(strguts);
          x = 360 - (intStringWidth + 10);
@@ -525,6 +551,34 @@
          x = 520 - (intStringWidth + 10);
          DrawString(strguts, false);
          CloseSection();
+      }
+      //======================================================================
+      // Process Carried Forward
+      //======================================================================
+      private void PrintPage_CarriedForward()
+      {
+         // Last line of a page that ends inside a category. The sums are kept, since the category
+         // goes on. The text goes in the wide name column to stay clear of the amount.
+         PrintPage_SumLine("Carried forward", "");
+      }
+      //======================================================================
+      // Process Brought Forward
+      //======================================================================
+      private void PrintPage_BroughtForward()
+      {
+         // First line under a continued heading, with the same sums the previous page carried
+         // forward.
+         PrintPage_SumLine("Brought forward", "");
+         // From here on the flag tells whether this page ends inside the category too.
+         blnCategoryContinued = false;
+      }
+      //======================================================================
+      // Process Totals
+      //======================================================================
+      private void PrintPage_Total()
+      {
+         // Total line: an empty name cell and the label under the date column.
+         PrintPage_SumLine("", "Total");
          // Zeroing here starts the next category at 0; because a category cut off by intStopRow is
          // not totalled until it ends, its sums keep growing across the page break.
          decSubTotal = 0;
